The rule tests pin only a few combinations, and they leave gaps. Nothing checks the error text when DebugInfo is absent and an Exception is present. Nothing shows that the rate-limit subtype follows the code whatever text is chosen. Nothing checks how Convert4Json treats plain values, null list items or empty lists. Nothing covers a mutation whose retry after a timeout meets a backend error. Requests that are not retried are not checked for the attempts they record, and a single failure is not checked for cleanup. These paths should be pinned so that a regression in the retry or error rules shows up.

The error test builds three GraphQLError values. The first has every source set plus the code 1675004. The second has Message and DebugInfo with code 1675005. The third has only a Message. Together they show the order of precedence between Exception, DebugInfo and Message, and that code 1675004 gives GraphQLRequestExceptionRateLimitExceeded. But the Exception case is only tried with DebugInfo present. A precedence chain that consulted Exception only when DebugInfo exists would still pass both existing cases, because in the first one DebugInfo happens to be present. So I want a case with an Exception and a Message but no DebugInfo.

The rate-limit subtype is also only shown together with the Exception text. If the subtype were somehow tied to which text source was picked, the current test would not notice. So I pair the rate-limit code with DebugInfo as the winning source and a trace ID, and expect "d (error code: 1675004, trace ID: T)". For contrast I take a Message-only error with the neighbouring code 1675003 and trace ID "T". It should give the base GraphQLRequestException, errorCode 1675003, and the text "m (error code: 1675003, trace ID: T)". The existing Message-only case has code 0 and an empty trace ID, so it never shows a non-default code in errorCode or a trace ID next to the Message text.

Take the error with Message "m", Exception message "e", no DebugInfo and code 1675004. It already has some outcome today, since the factory is unchanged. What the tests newly state is that it must be a rate-limit exception with message "e (error code: 1675004, trace ID: )". The trace-ID part is printed and empty, as the existing plain case already shows for a missing FBTraceId. I keep these as a separate Fact instead of stretching the first one, so a failure names which rule broke.

The Convert4Json test covers enums, input objects, a mixed List<object>, an array and a top-level null. It never passes a string or number, which are the most common variable values. It never puts a null inside a list, and it never passes an empty list. Converting list items "one by one" is exactly where a null item could trip an enum or input-object check. So a new Fact passes "t", 5, a list holding null and Shade.Dark, and an empty List<object>. It expects "t" and 5 back unchanged, a two-item list of null and "Dark", and an empty list. For the list case, the present test gives no evidence of what null inside a list becomes; afterwards it is pinned to stay null, with the converted item beside it.

The mutation tests show two boundaries. A SetItemRequest is tried three times after timeouts. A backend error ends a mutation after one request. What they do not show is the mix: a retry caused by a timeout that is then answered with an errors body. A retry loop could count the error as one more failed attempt and go on to a third send, and no present test would catch that. So I want a backend that holds the first request open forever and answers every later one with the same errors body the other tests use.

TestBackend cannot see its own received list from inside the lambda passed to its constructor, because the variable is not yet assigned there. So the handler keeps its own counter. The handler is probably invoked on whatever thread serves the request, so I increment with Interlocked.Increment rather than a plain ++. That needs System.Threading in the usings. The first call returns the never-completing task, and every other call returns Task.FromResult with the errors body. The request is a SetItemRequest so that it is eligible for retries at all.

The expected result is a GraphQLRequestException surfacing through Caller.Pump. That is the same way the existing backend-error case observes failure, and Pump probably keeps pumping through the first attempt's timeout until the task completes. Then backend.received.Count and request.attemptsPerformed should both be 2. That shows the error stopped the sequence at the second attempt, although a third attempt was still allowed by the limit shown in the three-times test. After pumping with a never-true condition for 500 ms, as the last test does, requestState should be ProcessingCleanupComplete. A request that failed after a retry is thus released like any other.

I considered a retry that ends in success instead. But no success body for Item appears in these tests, and guessing its shape would make the test depend on a format I cannot confirm here. The errors body is already used twice, so reusing it keeps the new case grounded in what the file already relies on.

In the not-retried test, both requests are created inline inside the Mutate calls, so their attemptsPerformed can never be checked. I pull each into a local: plainRequest for the PlainSetItemRequest and failingRequest for the SetItemRequest. Each should show attemptsPerformed 1, matching the single entry in received. The three-times test already ties attemptsPerformed to the number of requests seen. So this checks that the counter does not run ahead when no retry happens, for example by counting a planned retry that is then refused. PlainSetItemRequest probably shares the base class that defines attemptsPerformed, as it goes through the same Mutate path; that still has to hold for the file to compile.

The same test also gains a cleanup check for the single backend failure. The last test pins ProcessingCleanupComplete only for a mutation that was performed twice and failed twice, which is the unusual path. The ordinary single failure never has its final state asserted. I pump failingClient for 500 ms with a condition that is never true, then assert the state. This is the same pattern as the double-failure test, so the two read as a pair.

The header comment describes the two kinds of backend the mutation tests use. With the new test there is a third: one that holds the first request and answers the rest with an error. I add a sentence for it so the header stays true of the file. None of this changes the existing assertions. Every check that is there today stays, and the new locals only replace inline constructor calls with the same arguments.

The risk in the new retry test is timing. The first attempt has to time out before the second is sent, and Caller.Pump(client, task) must keep going long enough for that. The existing AssertTimesOut helper waits through three timeouts, so the client's timeout is probably short in the test setup. Pump on a task probably waits until completion rather than for a fixed slice. If it turned out to use a fixed limit shorter than one timeout, the test would fail with a timeout rather than pass wrongly. So the test cannot hide the behaviour it is meant to pin.

@@ -3,10 +3,12 @@
  * variables, and when a mutation is sent again. The mutation tests run a real client from
  * Caller.CreateClient against TestBackend and count the requests that reach it. A backend that
  * never answers stands in for a connectivity failure, and one that sends an errors body stands in
- * for a backend error.
+ * for a backend error. A backend that holds the first request open and answers later ones with an
+ * errors body shows a retry that ends in a backend error.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SolmeNex.GraphQL.ClientInterface;
 using Xunit;
@@ -41,6 +43,27 @@
             var plain = ClientExtensions.CreateGraphQLRequestExceptionFromError(new GraphQLError { Message = "m" });
             Assert.Equal(0, plain.errorCode);
             Assert.Equal("m (error code: 0, trace ID: )", plain.Message);
+        }
+
+        [Fact]
+        public void ErrorMessageSkipsMissingSourcesAndSubtypeFollowsCodeAlone()
+        {
+            // Without DebugInfo, Exception.Message still wins over Message, and the empty trace
+            // ID part is printed.
+            var exceptionOnly = ClientExtensions.CreateGraphQLRequestExceptionFromError(new GraphQLError { Message = "m", Exception = new GraphQLErrorException { Message = "e" }, Code = 1675004 });
+            Assert.IsType<GraphQLRequestExceptionRateLimitExceeded>(exceptionOnly);
+            Assert.Equal("e (error code: 1675004, trace ID: )", exceptionOnly.Message);
+
+            // The rate-limit subtype comes from the code whichever text is chosen, here DebugInfo.
+            var debugOnly = ClientExtensions.CreateGraphQLRequestExceptionFromError(new GraphQLError { Message = "m", DebugInfo = "d", Code = 1675004, FBTraceId = "T" });
+            Assert.IsType<GraphQLRequestExceptionRateLimitExceeded>(debugOnly);
+            Assert.Equal("d (error code: 1675004, trace ID: T)", debugOnly.Message);
+
+            // The neighbouring code 1675003 gives the base type, and errorCode keeps its value.
+            var neighbour = ClientExtensions.CreateGraphQLRequestExceptionFromError(new GraphQLError { Message = "m", Code = 1675003, FBTraceId = "T" });
+            Assert.IsType<GraphQLRequestException>(neighbour);
+            Assert.Equal(1675003, neighbour.errorCode);
+            Assert.Equal("m (error code: 1675003, trace ID: T)", neighbour.Message);
         }
 
         [Fact]
@@ -70,6 +93,28 @@
         }
 
         [Fact]
+        public void Convert4JsonKeepsPlainValuesNullListItemsAndEmptyLists()
+        {
+            // Strings and numbers pass through as they are, a null item in a List<object> stays
+            // null next to a converted item, and an empty list stays empty.
+            var converted = GraphQLUtils.Convert4Json(new Dictionary<string, object>
+            {
+                { "text", "t" },
+                { "number", 5 },
+                { "list", new List<object> { null, Shade.Dark } },
+                { "empty", new List<object>() },
+            });
+
+            Assert.Equal("t", converted["text"]);
+            Assert.Equal(5, converted["number"]);
+            var list = (List<object>)converted["list"];
+            Assert.Equal(2, list.Count);
+            Assert.Null(list[0]);
+            Assert.Equal("Dark", list[1]);
+            Assert.Empty((List<object>)converted["empty"]);
+        }
+
+        [Fact]
         public async Task MutationWithClientMutationIdIsTriedThreeTimesAfterConnectivityFailures()
         {
             // This task never completes, so the backend holds every request open and each attempt
@@ -90,6 +135,30 @@
         }
 
         [Fact]
+        public async Task MutationRetriedAfterConnectivityFailureStopsAtBackendError()
+        {
+            // The first request is held open until it times out, and every later one gets an
+            // errors body, so the retry is answered by a backend error.
+            var never = new TaskCompletionSource<string>();
+            int calls = 0;
+            using (var backend = new TestBackend(request => Interlocked.Increment(ref calls) == 1 ? never.Task : Task.FromResult("{\"errors\": [{\"message\": \"refused\", \"code\": 100}]}")))
+            {
+                var client = Caller.CreateClient(backend, new RecordingLogger());
+                var request = new SetItemRequest("Ada");
+
+                await Assert.ThrowsAsync<GraphQLRequestException>(() => Caller.Pump(client, client.Mutate<Item>(request)));
+                // The backend error ends the mutation at the second attempt, so the third one
+                // that another timeout would have allowed is never sent.
+                Assert.Equal(2, backend.received.Count);
+                Assert.Equal(2, request.attemptsPerformed);
+
+                // The condition is never true, so this pumps for 500 ms to let cleanup finish.
+                await Caller.Pump(client, () => false, 500);
+                Assert.Equal(RequestState.ProcessingCleanupComplete, request.requestState);
+            }
+        }
+
+        [Fact]
         public async Task MutationIsNotRetriedWithoutClientMutationIdOrAfterBackendError()
         {
             var never = new TaskCompletionSource<string>();
@@ -99,14 +168,22 @@
                 var slowClient = Caller.CreateClient(slow, new RecordingLogger());
                 // PlainSetItemRequest carries no client mutation id, so a timeout leads to no
                 // further attempt.
-                await Caller.AssertTimesOut(slowClient, slowClient.Mutate<Item>(new PlainSetItemRequest("Ada")));
+                var plainRequest = new PlainSetItemRequest("Ada");
+                await Caller.AssertTimesOut(slowClient, slowClient.Mutate<Item>(plainRequest));
                 Assert.Single(slow.received);
+                Assert.Equal(1, plainRequest.attemptsPerformed);
 
                 var failingClient = Caller.CreateClient(failing, new RecordingLogger());
                 // SetItemRequest could be retried, but an errors body in the reply ends the
                 // mutation after one request.
-                await Assert.ThrowsAsync<GraphQLRequestException>(() => Caller.Pump(failingClient, failingClient.Mutate<Item>(new SetItemRequest("Ada"))));
+                var failingRequest = new SetItemRequest("Ada");
+                await Assert.ThrowsAsync<GraphQLRequestException>(() => Caller.Pump(failingClient, failingClient.Mutate<Item>(failingRequest)));
                 Assert.Single(failing.received);
+                Assert.Equal(1, failingRequest.attemptsPerformed);
+
+                // As after two failed sends, a single failure ends with cleanup complete.
+                await Caller.Pump(failingClient, () => false, 500);
+                Assert.Equal(RequestState.ProcessingCleanupComplete, failingRequest.requestState);
             }
         }
 
